Calls forwarded to the backing services only work when the target is a plain synchronous method with a unique name. A target that returns a task fails on the result cast, or is reported as finished while it is still running. An overloaded name is rejected as ambiguous even when the arguments make the choice clear, and a missing method surfaces as a bare null reference error. Services should be free to use asynchronous and overloaded methods, and an unmatched call should say what was looked for. Any failure in finding or running the target should arrive through the returned task.

The two ExecuteMethod variants are the bridge between the contract members and the services, and both make the same narrow assumption about the target. They ask the runtime type for a method by name alone, invoke it, and treat whatever Invoke returns as the final answer. That holds for a uniquely named synchronous method and for very little else.

The asynchronous case is the most serious. Suppose the target of GetCtors is changed to return a task of the nested tuple array. Today Invoke hands back the task object, which is not null, so it is logged as the result and then cast to the tuple array type. The cast throws InvalidCastException, and the caller gets a remote exception although the service did nothing wrong.

The non-generic variant fails more quietly. If the target of ClearDocument returns a task, the present code ignores it and returns Task.CompletedTask straight away. The caller is told the document is cleared while the work may still be going on, and if that work fails later, nothing in the catch block ever sees it.

The overload problem comes from calling GetMethod with only a name. Take GetSchema, which passes an id and a schemaLoadingMode. If the service also had a GetSchema taking only the id, GetMethod would throw AmbiguousMatchException before looking at the arguments, even though two arguments can only fit one of the two. When no method has the name, GetMethod returns null and the next statement throws NullReferenceException, which tells the reader nothing about which name was wanted on which type.

I considered replacing the reflection with direct typed calls, which would move these mistakes to compile time. It would mean rewriting every forwarding member and checking each one against the exact signature and return type of its service method. The assumption that causes the trouble sits in one place, so I would rather widen that place and leave the members and their argument arrays alone.

So both variants go through one shared helper, InvokeServiceMethod. It finds the method, invokes it, and checks whether the returned object is a Task. If not, the value passes through unchanged. If it is, the helper awaits it and then reads Result through the declared return type. I use the declared type on purpose: an async method declared as plain Task can hand out an object whose runtime type carries a Result of an internal type, and that must not be mistaken for an answer. A plain Task has no Result property, so the helper gives null and the generic variant turns that into default(T), just as it does for a void target today.

With that in place, a GetCtors target returning a task gives the caller the array itself, and the logged result is the array rather than the task. For ClearDocument the returned task completes only once the service's task does. A task that fails or is cancelled throws at the await inside the try block, so it takes the same log.Error and GetRemoteException route as any other failure. The await also comes before the finally block, so the stopwatch keeps running until the work is really done.

For lookup I want calls that work now to keep resolving the same way. When exactly one public method has the name, FindServiceMethod returns it without inspecting the arguments, and Invoke keeps applying its own conversions and its own complaints about count or type. The argument check applies only when several methods share the name. There, each parameter has to accept the actual argument, and a null fits any reference type or nullable value type.

More than one overload may still fit, for instance one taking object and one taking string when the argument is a string. The helper then prefers the method whose parameter types are all assignable to those of every other match, which picks the string version. If the signatures are identical because a derived class hides a base method, the derived one wins. If nothing wins, for example a null argument against two unrelated classes, an AmbiguousMatchException is still right, but now its message lists the methods that fit.

A missing name becomes a MissingMethodException. If a service had no GetSchema at all, the present lines give a NullReferenceException from mi.Invoke, while the new ones say that the service type has no public method named GetSchema. If overloads exist but none fits, the message lists the argument types and the available signatures. Only type names go into it, never values, because some arguments here are not meant for the log.

Awaiting means both variants become async methods, and that has one visible effect. Today a failure is thrown out of the call itself, before any task exists. Afterwards it arrives as a faulted task. A caller that awaits sees the same kind of exception with the same JSON text, but one that calls without awaiting would no longer be interrupted on the spot. I accept this because a task-returning contract should have one way of failing, and a target that fails after its first await could not throw from the call anyway.

Synchronous targets otherwise keep their timing. They still run on the caller's thread, nothing is truly suspended, and the task is already complete when it comes back. For real waits I use ConfigureAwait(false), since neither variant needs the caller's context afterwards and a caller that blocks on the task should not deadlock because of it. ValueTask is left out: it is not a Task, so such a target is no better served than before, and supporting it can wait until a service needs it.

Several comments state the old limits and would become false: the header's promise of an already completed task, the claim that SetProjectDepsJsonFilesAsync is the only member that awaits, the reliance on GetMethod near CreateCommonTypedList, and the notes on ClearDocument, GetCtors and GetSchema. GetRemoteException keeps its logic, since it already unwraps only TargetInvocationException, but its comment should mention that failures from an awaited task arrive without that layer.

Tests should pin the dispatch with small fake services. They need a target that returns a task with a value, a plain task that completes late, one that fails after an await, two overloads separated by count and two by type, a null argument that fits two unrelated overloads, and a missing name. They should also check that a single synchronous method still yields a completed task with the same value, and that a failing one yields a faulted task and not a thrown exception.

@@ -2,9 +2,10 @@
  * Exposes the designer server contract, forwarding most calls to one of several backing services,
  * each created on first use and then reused for the life of this object. Each forwarding method
  * packs its arguments into an object array and hands it to ExecuteMethod. ExecuteMethod takes the
- * caller's own member name, finds and invokes a public method with that name on the service's
- * runtime type, and returns the result as an already completed task. Failures are logged,
- * unwrapped from reflection, turned into an exception carrying JSON text, and rethrown. The type,
+ * caller's own member name, finds the public method with that name on the service's runtime type,
+ * using the arguments to choose between overloads, and invokes it. If the method returns a task,
+ * that task is awaited and its value is passed on. Failures are logged, unwrapped from reflection,
+ * turned into an exception carrying JSON text, and delivered through the returned task. The type,
  * typed-list, wizard and collection-name providers share one assembly provider, which is built
  * from VSReportDesigner and filled by SetProjectDepsJsonFilesAsync.
  */
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Security.Principal;
@@ -39,9 +41,10 @@
 
 namespace ReportDesignExternalTool.Communication {
     /// <summary>
-    /// Interface members reach service methods only by name. Renaming a method here or on a target
-    /// service changes which target is looked up, and the mismatch shows up at run time, not at
-    /// compile time.
+    /// Interface members reach service methods by name, and by argument types where a service
+    /// overloads that name. Renaming a method here or on a target service changes which target is
+    /// looked up, and the mismatch shows up at run time, not at compile time. A service method may
+    /// return its value directly or as a Task; the members here look the same either way.
     /// </summary>
     class DesignerServerImplementation : IDesignerServer {
         /// <summary>
@@ -166,8 +169,8 @@
         }
 
         /// <summary>
-        /// Uses the non-generic ExecuteMethod, so whatever the target returns is discarded and not
-        /// logged.
+        /// Uses the non-generic ExecuteMethod, so a task returned by the target is awaited, but
+        /// any value is discarded and not logged.
         /// </summary>
         public Task ClearDocument(DocumentId documentId) {
             return ExecuteMethod(ReportService, new object[] { documentId });
@@ -213,8 +216,7 @@
 
         /// <summary>
         /// Does not go through ExecuteMethod, so exceptions reach the caller as thrown, with no
-        /// JSON wrapping and no parameter logging. It is the only member here that actually awaits,
-        /// and the logged time covers the whole initialization.
+        /// JSON wrapping and no parameter logging. The logged time covers the whole initialization.
         /// </summary>
         public async Task SetProjectDepsJsonFilesAsync(List<String> projectDepsFilePaths) {
             var sw = Stopwatch.StartNew();
@@ -250,35 +252,30 @@
         /// <summary>
         /// methodName is filled in by the compiler with the calling member's name. Calling this
         /// from anywhere but a method whose name matches the target's method therefore looks up the
-        /// wrong name. The body runs synchronously on the caller's thread, and the returned task is
-        /// already complete.
-        /// </summary>
-        Task<T> ExecuteMethod<T>(object obj, object[] parameters, [CallerMemberName]string methodName = null) {
+        /// wrong name. A target that finishes its work before returning runs on the caller's
+        /// thread, and the task returned here is then already complete. A target that returns a
+        /// task is awaited, and the task returned here completes after it.
+        /// </summary>
+        async Task<T> ExecuteMethod<T>(object obj, object[] parameters, [CallerMemberName]string methodName = null) {
             var sw = Stopwatch.StartNew();
             try {
-                // GetMethod(string) sees only public methods. If the target has two overloads with
-                // that name it throws AmbiguousMatchException. If it has none it returns null, and
-                // Invoke then throws NullReferenceException. The catch below handles both cases.
-                var mi = obj.GetType().GetMethod(methodName);
-                // The argument array must match the target's parameter count, order and types, or
-                // Invoke throws. Exceptions thrown inside the target arrive wrapped in
-                // TargetInvocationException.
-                var result = mi.Invoke(obj, parameters);
-
-                // A null result, from a void target or a null reference, becomes default(T). For
-                // example, T = int yields 0 and T = bool yields false.
+                // Lookup failures, exceptions thrown inside the target and failures of a task it
+                // returned all surface here, so the catch below handles every case.
+                var result = await InvokeServiceMethod(obj, methodName, parameters).ConfigureAwait(false);
+
+                // A null result, from a void target, a plain Task or a null reference, becomes
+                // default(T). For example, T = int yields 0 and T = bool yields false.
                 if(result != null) {
                     if(!methodsWithSecrets.Contains(methodName))
                         LogResult(result);
                     // The cast unboxes value types and throws InvalidCastException if the runtime
                     // type differs from T. The catch below turns that into a remote exception.
-                    return Task.FromResult((T)result);
+                    return (T)result;
                 }
-                return Task.FromResult(default(T));
+                return default(T);
             } catch(Exception ex) {
-                // Because the method is not async, the rethrown exception leaves the call itself
-                // rather than coming back as a faulted task. Callers that await still observe it
-                // the same way.
+                // The method is async, so the rethrown exception comes back as a faulted task and
+                // never leaves the call itself, whether the target failed at once or later.
                 log.Error($"ExecuteMethod<T>.{methodName}: Exception: {ex}");
                 throw GetRemoteException(ex);
             } finally {
@@ -291,16 +288,13 @@
         }
 
         /// <summary>
-        /// Same lookup, error handling and timing as the generic version, but the target's return
-        /// value is dropped and never logged.
-        /// </summary>
-        Task ExecuteMethod(object obj, object[] parameters, [CallerMemberName]string methodName = null) {
+        /// Same lookup, awaiting, error handling and timing as the generic version, but the
+        /// target's value is dropped and never logged.
+        /// </summary>
+        async Task ExecuteMethod(object obj, object[] parameters, [CallerMemberName]string methodName = null) {
             var sw = Stopwatch.StartNew();
             try {
-                var mi = obj.GetType().GetMethod(methodName);
-                mi.Invoke(obj, parameters);
-
-                return Task.CompletedTask;
+                await InvokeServiceMethod(obj, methodName, parameters).ConfigureAwait(false);
             } catch(Exception ex) {
                 log.Error($"ExecuteMethod.{methodName}: Exception: {ex}");
                 throw GetRemoteException(ex);
@@ -313,13 +307,117 @@
         }
 
         /// <summary>
-        /// Builds the single exception type that leaves this server. The original exception is not
-        /// attached as an inner exception; its details survive only in the message text.
+        /// Runs the service method and gives back its finished value. A target that returns a task
+        /// is awaited first, so callers see its real outcome and not the task object. Any other
+        /// target has finished by the time Invoke returns, and its value passes through unchanged.
+        /// </summary>
+        static async Task<object> InvokeServiceMethod(object obj, string methodName, object[] parameters) {
+            var mi = FindServiceMethod(obj.GetType(), methodName, parameters);
+            // The argument array must match the target's parameter count, order and types, or
+            // Invoke throws. Exceptions thrown directly by the target arrive wrapped in
+            // TargetInvocationException.
+            var result = mi.Invoke(obj, parameters);
+
+            var task = result as Task;
+            if(task == null)
+                return result;
+
+            // Exceptions from the awaited task arrive as they were thrown, without a wrapper.
+            await task.ConfigureAwait(false);
+            // Result is looked up on the declared return type, not on the task object. An async
+            // method declared as plain Task may hand out an object whose Result has an internal
+            // type, while the declared type has no Result and correctly yields null here.
+            return mi.ReturnType.GetProperty("Result")?.GetValue(task);
+        }
+
+        /// <summary>
+        /// Finds the public method to call. A name that occurs once is used as is, and Invoke then
+        /// checks or converts the arguments. Only an overloaded name is resolved by the arguments.
+        /// </summary>
+        static MethodInfo FindServiceMethod(Type serviceType, string methodName, object[] arguments) {
+            MethodInfo[] candidates = serviceType.GetMethods().Where(x => x.Name == methodName).ToArray();
+            if(candidates.Length == 0)
+                throw new MissingMethodException($"{serviceType.FullName} has no public method named {methodName}.");
+            if(candidates.Length == 1)
+                return candidates[0];
+
+            MethodInfo[] applicable = candidates.Where(x => AcceptsArguments(x, arguments)).ToArray();
+            if(applicable.Length == 0) {
+                throw new MissingMethodException($"{serviceType.FullName} has no overload of {methodName} "
+                    + $"for the arguments ({DescribeArguments(arguments)}). Available: {DescribeMethods(candidates)}.");
+            }
+
+            // The best overload is at least as specific as every other one that fits. With a
+            // single fitting overload the condition holds trivially.
+            MethodInfo[] best = applicable
+                .Where(x => applicable.All(y => x == y || IsMoreSpecific(x, y)))
+                .ToArray();
+            if(best.Length != 1) {
+                throw new AmbiguousMatchException($"{serviceType.FullName} has several overloads of {methodName} "
+                    + $"for the arguments ({DescribeArguments(arguments)}): {DescribeMethods(applicable)}.");
+            }
+            return best[0];
+        }
+
+        /// <summary>
+        /// Strict check used only between overloads: no numeric widening, no optional parameters
+        /// and no expansion of params arrays. A null argument fits any parameter that can hold null.
+        /// </summary>
+        static bool AcceptsArguments(MethodInfo method, object[] arguments) {
+            Type[] types = GetParameterTypes(method);
+            if(method.ContainsGenericParameters || types.Length != arguments.Length)
+                return false;
+
+            for(int i = 0; i < types.Length; i++) {
+                bool accepted = arguments[i] == null
+                    ? !types[i].IsValueType || Nullable.GetUnderlyingType(types[i]) != null
+                    : types[i].IsInstanceOfType(arguments[i]);
+                if(!accepted)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Both methods must already accept the same arguments, so their parameter counts are
+        /// equal. Identical signatures occur when a derived class hides a base method with new; the
+        /// derived one is then preferred.
+        /// </summary>
+        static bool IsMoreSpecific(MethodInfo method, MethodInfo other) {
+            Type[] types = GetParameterTypes(method);
+            Type[] otherTypes = GetParameterTypes(other);
+            if(types.SequenceEqual(otherTypes))
+                return method.DeclaringType.IsSubclassOf(other.DeclaringType);
+
+            return types
+                .Zip(otherTypes, (type, otherType) => otherType.IsAssignableFrom(type))
+                .All(x => x);
+        }
+
+        static Type[] GetParameterTypes(MethodInfo method) {
+            return method.GetParameters().Select(x => x.ParameterType).ToArray();
+        }
+
+        /// <summary>
+        /// Lists type names only. Argument values stay out of the text because it ends up in the
+        /// log for every caller, including those in methodsWithSecrets.
+        /// </summary>
+        static string DescribeArguments(object[] arguments) {
+            return string.Join(", ", arguments.Select(x => x?.GetType().Name ?? "null"));
+        }
+
+        static string DescribeMethods(MethodInfo[] methods) {
+            return string.Join("; ", methods.Select(x => x.ToString()));
+        }
+
+        /// <summary>
+        /// Builds the single exception type that leaves ExecuteMethod. The original exception is
+        /// not attached as an inner exception; its details survive only in the message text.
         /// </summary>
         Exception GetRemoteException(Exception originalException) {
             // Strips the one wrapping layer that MethodInfo.Invoke adds, so the message describes
-            // the target's own failure. Other exceptions, such as a failed cast, are kept as they
-            // are.
+            // the target's own failure. Other exceptions, such as a failed lookup, a failed cast or
+            // the failure of an awaited task, have no such layer and are kept as they are.
             Exception ex = (originalException is TargetInvocationException)
                 ? originalException.InnerException
                 : originalException;
@@ -411,8 +509,8 @@
         }
 
         /// <summary>
-        /// Each of the four Create*TypedList members carries a distinct name. That lets GetMethod
-        /// resolve each one to a single target method, whatever the option type.
+        /// Each of the four Create*TypedList members carries a distinct name, so each is looked up
+        /// separately. The type of the options matters only if the target overloads that name.
         /// </summary>
         public Task<int> CreateCommonTypedList(string options) {
             return ExecuteMethod<int>(TypedListProvider, new object[] { options });
@@ -491,8 +589,8 @@
         }
 
         /// <summary>
-        /// The provider's return value must be exactly this nested tuple-array type for the cast in
-        /// ExecuteMethod to succeed.
+        /// The provider must produce exactly this nested tuple-array type, either directly or as
+        /// the result of a task, for the cast in ExecuteMethod to succeed.
         /// </summary>
         public Task<Tuple<MethodAttributes, CallingConventions, Tuple<TypeId, string, object, ParameterAttributes>[]>[]> GetCtors(TypeId id) {
             return ExecuteMethod<Tuple<MethodAttributes, CallingConventions, Tuple<TypeId, string, object, ParameterAttributes>[]>[]>(TypeInfoProvider, new object[] { id });
@@ -695,8 +793,8 @@
         }
 
         /// <summary>
-        /// schemaLoadingMode is boxed as an enum and matched against the target's parameter type by
-        /// Invoke.
+        /// schemaLoadingMode is boxed as an enum. Invoke matches it against the target's parameter
+        /// type, and if the target overloads the name, it also takes part in choosing the overload.
         /// </summary>
         public Task<DBSchema> GetSchema(int connectionId, SchemaLoadingMode schemaLoadingMode) {
             return ExecuteMethod<DBSchema>(DbConnectionsService, new object[] { connectionId, schemaLoadingMode });
